A materia Show or Hide step in the battle result sequence always drives the reward panel and the growth panel as a pair. There is no way to bring up the rewards first and the growth later, or to leave one panel on screen while the other goes away. Whoever sets up the sequence should be able to say, per step, whether it affects the reward panel, the growth panel or both. Steps that are already set up must keep driving both with the same timing, and the step's label should reveal a narrower choice.

The Show step activates the reward panel, activates the growth panel, calls Setup on the growth panel, and then steps ShowReward and ShowGrowth side by side until neither advances. The Hide step does the same with HideReward and HideGrowth and then deactivates both panels. Nothing in either body consults a setting, so the pairing is fixed in code and the only thing a step can choose is its type.

That is the whole cause of the limitation. The two panels are separate objects with separate iterators, and nothing in these lines makes one depend on the other apart from the shared loop. A sequence that wants the reward list to settle before the growth gauges appear cannot be expressed, nor can one that clears the rewards while the growth result stays up.

The obvious alternative is more members in Type, such as a show for rewards only and a hide for growth only. I don't like it, because it multiplies: two directions times three choices of panel gives six members where two plus a separate setting will do, and every place that switches on the type would need to learn the new ones. The direction of the step and the panels it touches are independent questions, so I make them independent fields.

So I add a public Panel enum with Both, Reward and Growth, and a public panel field beside type. Both comes first on purpose: it is the zero value, so a step that never had the field gets it by default and keeps today's behaviour. The step data is probably filled from saved sequence assets, and a missing field there should fall back to that default, though that is worth confirming once with an existing asset. Type itself keeps its members and their order.

Inside the two iterators the setting becomes two booleans. The reward panel is used unless the choice is Growth, and the growth panel is used unless the choice is Reward. Phrasing both tests as exclusions means Both satisfies each of them without a special case, and there is no value of the enum that selects nothing at all.

In Show, a panel that is not selected must be left completely alone. It isn't activated, its show iterator isn't created, and for growth Setup isn't called either. Setup matters here: a later growth-only step has to prepare the panel itself, and a rewards-only step should not reset a growth panel that may already be on screen. For Both, the order of calls stays as it is now: reward activation, growth activation, Setup, ShowReward, ShowGrowth.

In Hide, the mirror rule applies to the end of the step. Only the panels whose hide iterators ran are deactivated. Turning both off regardless would defeat the purpose, since a rewards-only hide would take the growth panel with it. The body spans many updates, so I read the setting once at the start and keep it in locals; otherwise a change to the field halfway through could deactivate a panel that was never animated out, or leave a hidden one active.

The loops themselves are worth rewriting while the setting goes in. Show and Hide each carry their own copy of the same logic: a flag, two checks on MoveNext, a break when the flag stays false. Making an iterator optional would put the same extra condition into both copies. I replace them with a small static Advance that takes the two iterators, treats null as a panel left out, and says whether either one moved.

The one trap in Advance is short-circuiting. Writing it as a single expression with the logical or between the two MoveNext calls would stop stepping the second iterator for as long as the first one advances, and the animations would run one after the other. I therefore store each result in its own local and combine them only in the return. I keep the explanation of this next to the helper, where somebody might otherwise tidy it into one line.

To check the default, take a ShowReward that yields twice and a ShowGrowth that yields four times. Today the first four steps of ShowAction each reach the yield, because growth advances every time even after the reward iterator has run out, and the fifth step finds neither moving and finishes. With the setting on Both, Advance returns true four times and false on the fifth, so the step count is the same. If both iterators are empty, both versions finish on the first step without yielding.

Now take the same iterators with the setting on Reward. Today that choice doesn't exist and the step lasts until growth is done as well. With it, growthShow is null, Advance returns true twice and false on the third step, and the growth panel is neither activated nor set up. On the Hide side, choosing Growth plays HideGrowth, calls SetActive(false) on growth only, and leaves the reward panel exactly as it was.

The label needs to follow, because two Show steps that do different things would otherwise read identically. I append the panel name only when the step is Show or Hide and the choice isn't Both, giving for example Materia [Show Reward]. A step left on the default still reads Materia [Show], and a Check or Count step never mentions a panel, since a leftover value there has no effect and would only mislead.

Counting works on the growth panel alone, so the setting means nothing to CountAction and I say so above it. This leaves one responsibility with whoever arranges the sequence: a rewards-only Show followed directly by a Count would count on a growth panel that this Show neither activated nor set up. I don't try to police that here, because a step cannot tell whether an earlier one already prepared the growth panel.

A test should pin the default first: with Both, both panels go active, Setup runs once, and the step lasts as long as the longer iterator, with each iterator advanced once per step while it still has something to do. Then for Reward and for Growth, it should check that the other panel receives no call at all during Show, and that after Hide only the chosen panel has been deactivated. Lastly, the label deserves a check for a narrowed Show, a default Show, and a Count with a leftover panel value.

@@ -1,8 +1,9 @@
 /*
  * Runs one materia step of the battle result sequence, chosen by type. Check finishes at once with
  * a flag. Show, Hide and Count build an iterator in OnExecute, and OnUpdate advances it one step
- * per update until it runs out, then ends the action. Show and Hide drive the reward panel and the
- * growth panel together, and Hide deactivates both panels once done.
+ * per update until it runs out, then ends the action. Show and Hide drive the reward panel, the
+ * growth panel or both together, as the panel setting says, and Hide deactivates the panels it
+ * drove once done.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -21,7 +22,18 @@
 			Count,
 		}
 
+		// Both stays first, so that a step without an explicit choice drives both panels.
+		public enum Panel
+		{
+			Both,
+			Reward,
+			Growth,
+		}
+
 		public ActionMateria.Type type;
+
+		// Heeded by Show and Hide only.
+		public ActionMateria.Panel panel;
 
 		private IEnumerator enumerator;
 
@@ -29,7 +41,13 @@
 		{
 			get
 			{
-				return "Materia [" + this.type.ToString() + "]";
+				string label = this.type.ToString();
+				bool hasPanel = this.type == ActionMateria.Type.Show || this.type == ActionMateria.Type.Hide;
+				if (hasPanel && this.panel != ActionMateria.Panel.Both)
+				{
+					label += " " + this.panel.ToString();
+				}
+				return "Materia [" + label + "]";
 			}
 		}
 
@@ -82,29 +100,22 @@
 		private IEnumerator ShowAction()
 		{
 			UI.RewardMateria materia = BattleManager.UI.Root.Battle.Result.Materia;
-			materia.SetActive(true);
+			bool useReward = this.panel != ActionMateria.Panel.Growth;
+			bool useGrowth = this.panel != ActionMateria.Panel.Reward;
+			if (useReward)
+			{
+				materia.SetActive(true);
+			}
 			UI.MateriaGrowth growth = BattleManager.UI.Root.MateriaGrowth;
-			growth.SetActive(true);
-			growth.Setup();
-			IEnumerator resultShow = materia.ShowReward();
-			IEnumerator growthShow = growth.ShowGrowth();
-			// Both iterators are stepped every frame without short-circuiting, so the longer one
-			// keeps running after the shorter ends; the loop stops only when neither advanced.
-			for (;;)
+			if (useGrowth)
 			{
-				bool isShow = false;
-				if (resultShow.MoveNext())
-				{
-					isShow = true;
-				}
-				if (growthShow.MoveNext())
-				{
-					isShow = true;
-				}
-				if (!isShow)
-				{
-					break;
-				}
+				growth.SetActive(true);
+				growth.Setup();
+			}
+			IEnumerator resultShow = useReward ? materia.ShowReward() : null;
+			IEnumerator growthShow = useGrowth ? growth.ShowGrowth() : null;
+			while (ActionMateria.Advance(resultShow, growthShow))
+			{
 				yield return null;
 			}
 			yield break;
@@ -114,31 +125,38 @@
 		{
 			UI.RewardMateria materia = BattleManager.UI.Root.Battle.Result.Materia;
 			UI.MateriaGrowth growth = BattleManager.UI.Root.MateriaGrowth;
-			IEnumerator resultHide = materia.HideReward();
-			IEnumerator growthHide = growth.HideGrowth();
-			for (;;)
+			// Read once, so the panels turned off at the end are the ones that were animated out.
+			bool useReward = this.panel != ActionMateria.Panel.Growth;
+			bool useGrowth = this.panel != ActionMateria.Panel.Reward;
+			IEnumerator resultHide = useReward ? materia.HideReward() : null;
+			IEnumerator growthHide = useGrowth ? growth.HideGrowth() : null;
+			while (ActionMateria.Advance(resultHide, growthHide))
 			{
-				bool isHide = false;
-				if (resultHide.MoveNext())
-				{
-					isHide = true;
-				}
-				if (growthHide.MoveNext())
-				{
-					isHide = true;
-				}
-				if (!isHide)
-				{
-					break;
-				}
 				yield return null;
 			}
-			// The panels are turned off only after both hide animations have finished.
-			materia.SetActive(false);
-			growth.SetActive(false);
+			// The driven panels are turned off only after every hide animation has finished.
+			if (useReward)
+			{
+				materia.SetActive(false);
+			}
+			if (useGrowth)
+			{
+				growth.SetActive(false);
+			}
 			yield break;
 		}
 
+		// Steps both iterators without short-circuiting, so the longer one keeps running after the
+		// shorter ends, and returns false only when neither advanced. Null stands for a panel that
+		// the step leaves alone.
+		private static bool Advance(IEnumerator reward, IEnumerator growth)
+		{
+			bool isReward = reward != null && reward.MoveNext();
+			bool isGrowth = growth != null && growth.MoveNext();
+			return isReward || isGrowth;
+		}
+
+		// Counting happens on the growth panel alone, so the panel setting has no bearing here.
 		private IEnumerator CountAction()
 		{
 			UI.MateriaGrowth growth = BattleManager.UI.Root.MateriaGrowth;
